The second-robbery test claims the second robbery pays only its own take, yet it discards both cuts that Rob returns. A second payout that wrongly carries the first take along would go unnoticed. Each cut in that test should be held to the same take range as the single-robbery test.

TheRobberyDrillsTheVaultAndPaysTheTakeLessTheCrewCut keeps the cut from Rob. It adds back the Pro hacker's price, 90000 + 90000 * 16 / 10 = 234,000, and requires the result to lie between 25000 * 5 and 125000 * 20, that is 125,000 to 2,500,000. ASecondRobberyPaysOnlyItsOwnTake calls Rob twice and throws both return values away. Its comment says the second Rob pays only its own take, but nothing in the test checks that. AssertPaidAtTheFactory probably confirms that a payment happened, but the size of each payment is only bounded in the first test. If the money counter carried over from the first robbery and was paid again, the second test would still pass.

I don't want to copy the InRange line three times with its magic arithmetic. I'll move it into one small static helper next to Rob and StartRobbery, named for what it asserts, with the hacker's price and the bounds kept in the same form they have now. The first test then calls the helper on its cut. The second test calls it on both Rob results. The comment explaining the add-back moves onto the helper, so it stays true.

I can't compare the two cuts exactly, because the take probably varies between runs. So the check catches a doubled payout only when the combined sum passes the upper bound. Suppose both takes are 1,500,000. A correct second cut is 1,500,000 − 234,000 = 1,266,000, which adds back to 1,500,000 and passes. A cut that carried both takes would be 3,000,000 − 234,000 = 2,766,000, which adds back to 3,000,000. The helper rejects that, while today's test accepts it. The check also confirms that the first robbery inside the second test paid a plausible take, which is unchecked now.

No other tests change. The first test checks exactly what it checked before, through the helper. The helper takes a long because Rob returns one.

@@ -143,9 +143,7 @@
             using (var s = new Session())
             {
                 long cut = Rob(s);
-                // Adding back the hacker's 234,000 gives the take, which must lie between 125,000
-                // and 2,500,000.
-                Assert.InRange(cut + 90000 + 90000 * 16 / 10, 25000 * 5, 125000 * 20); // the take less a Pro hacker
+                AssertTakeLessAProHacker(cut);
             }
         }
 
@@ -154,11 +152,12 @@
         {
             using (var s = new Session())
             {
-                Rob(s);
+                AssertTakeLessAProHacker(Rob(s));
                 // Repeating the vault and getaway steps without a new start must pay nothing, and
-                // the second Rob then pays only its own take.
+                // the second Rob then pays only its own take, so its cut must also fit one take
+                // rather than both added together.
                 s.AssertNothingPaidAtTheFactory("goto 312.319 -288.876 53.5", "hold Context", "tick 20", "release Context", "goto 400 -300 50", "wanted 0", "tick");
-                Rob(s);
+                AssertTakeLessAProHacker(Rob(s));
             }
         }
 
@@ -181,6 +180,12 @@
             return s.AssertPaidAtTheFactory("The Fleeca Heist", "FLEECA");
         }
 
+        /// <summary>Adding back the Pro hacker's 234,000 to the cut gives the take, which must lie between 125,000 and 2,500,000.</summary>
+        static void AssertTakeLessAProHacker(long cut)
+        {
+            Assert.InRange(cut + 90000 + 90000 * 16 / 10, 25000 * 5, 125000 * 20); // the take less a Pro hacker
+        }
+
         [Fact]
         public void OverheatingTheDrillLosesItsProgress()
         {
